Two lookups in the details service depend on more than the id passed in and the application state. When an id matches both a specific version and the current version of a container, the detail lookup opens whichever the search ranks first; it should always open the version. The release history takes its language from the running thread instead of the culture selected in the application, searches even when no company or storage is selected, and breaks on a successful answer without content. It should use the selected culture, and return an empty list in the other two cases.

The detail lookup takes one Guid that may be a version id or a container id. It sends a single filter that joins both readings with an or, and it returns Values[0].Document. The comment above that return admits the consequence: if the two branches match different documents, the search result order decides. The request sets no order at all, so the caller has no say in which document opens.

The release history has a related weakness with different inputs. Its Lcid comes from CultureInfo.CurrentCulture, which is ambient and belongs to the running code rather than to the application state. The company and storage ids do come from the global state, but they go into the options without any check. The doc comment on the method states both facts openly, the missing check as a difference from the detail lookup.

I see one cause behind these. The outcome of a lookup should follow from the id passed in and from the global state, and here it also follows from hit order, the thread culture and whether the state happens to be filled. So I treat this as one rewrite of how the two methods gather their inputs and read their results, and not as separate small repairs.

For the detail lookup I have to decide which reading wins. A version id names one particular version, while a container id with IsCurrentVersion is an indirect way of saying the latest one. The more specific reading should win, so I ask for VersionId first and only fall back to the container when that search completes without an element.

Take an id G that is the VersionId of an old version and also the ContainerId of a container whose current version is a different document. Under the present filter both documents match, Values holds two entries, and the method returns whichever is at index 0. With the new lookups the first filter is VersionId eq G on its own, it finds the old version, and the container filter is never sent. The answer is the same each time.

Now take an id C that is only a container id. Today one request matches the current version through the second branch. Afterwards the version search comes back with a count of 0, and a second search for ContainerId eq C and IsCurrentVersion eq true returns the current version. The result is the same and the price is one extra round trip. An id that is a version id still costs one request.

An alternative is to keep the single request and choose among the hits by comparing their version ids. That saves the round trip, but it relies on the loaded document exposing its version id in a comparable form, which I would have to check, and on both matches being within the returned page. Sending both requests in parallel would hide the latency but would double the traffic for every version id. Two searches in sequence are easier to reason about.

The sequence needs care around failures. If the version search fails, going on to the container search could open the current version for an id that really names an older one. So the private lookup returns a flag saying whether the search completed, together with the element. A failed search is logged there and the method returns null straight away, as it does today. The warning that no details element was found appears only when both searches complete and neither has a hit, so it still means what it says.

IsCurrentVersion stays null in the options for both searches. The version search must be able to match versions that are not current, and the container search carries its own condition in the filter. I also keep the parentheses around each filter, because the options type probably combines the filter with its own conditions, and a bare and-expression is less safe there than a grouped one.

For the release history I read the LCID from the culture held in the global state. If the thread runs with en-US, LCID 1033, while the state holds de-DE, LCID 1031, the present options carry 1033 and the new ones carry 1031. When both agree, nothing changes. The System.Globalization import then has no remaining purpose and goes away. I still have to confirm that the state's CurrentCulture is set before any history is requested; it probably is, since it is an application-wide setting.

With an empty company id, the present code still builds the options and searches with whatever value it has. The new code logs an error and returns the empty list, which is the value the method already uses for an empty container id and for a failed search. Both methods get their ids from one small private reader that takes a single snapshot of the state and returns nothing unless both ids are present. That keeps the rule in one place, and the detail method keeps its existing message for that situation.

The result check in the release history only looks at Success and then dereferences Content. A successful result with null Content would throw at Values, although the file's header says failures come back as null or an empty collection. Widening the condition makes such an answer follow that same path. The page of 100, the newest-first order and the VersionHistory filter are not part of this problem, so I leave them alone.

Compatibility looks straightforward. The public signatures stay as they are, and the graphics pages call the sibling query, which I do not touch. One test builds the service directly from the state, a logger and the search client, and that construction still fits because the constructor is unchanged. A fake client that expects exactly one detail request per call would probably need adjusting for container ids.

Tests should pin the ambiguous id first: a fake client that answers the two filters with different documents must yield the version, with no container request sent. Further cases are a container id that reaches the second search, a failing first search that returns null without a second one, and an id matching nothing. For the history I would set the thread culture and the state culture to different values and assert the Lcid sent, then assert an empty list and no request when the storage id is blank. One data question also needs checking: if the first version of a container shares the container's id, callers holding that id will now consistently open the first version.

@@ -1,15 +1,15 @@
 /*
  * Loads detail data for an element from the search service: the full detail document, its release
  * history, its sibling graphics elements and the view configuration for its type. Company and
- * storage ids come from the Fluxor global state, except in the sibling query, which takes them as
- * arguments. Each method builds search options, awaits the search client and checks the result's
+ * storage ids come from the Fluxor global state, as does the language where a request carries one;
+ * only the sibling query takes its ids as arguments. A detail id is looked up as a version first
+ * and as a container second. Each method awaits the search client and checks the result's
  * Success flag. Failures are logged and returned as null or an empty collection, so callers test
  * the return value rather than catching errors from these checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Fluxor;
@@ -41,15 +41,12 @@
     }
 
     /// <summary>
-    /// Accepts either a version id or a container id. The filter matches the document with that
-    /// VersionId, or the current version of the container with that ContainerId. The element id and
-    /// both ids from the state must be set before any request is made.
+    /// Accepts either a version id or a container id. The document with that VersionId wins; only
+    /// when there is none is the id read as a ContainerId and the current version of that container
+    /// returned. The element id and both ids from the state must be set before any request is made.
     /// </summary>
     public async Task<IFullDetailElement?> GetDetailElement(Guid elementId)
     {
-        var companyId = _globalState.Value.CurrentCompany?.Id;
-        var tenantId = _globalState.Value.UserInfo?.CurrentStorage?.Id;
-
         if (elementId == Guid.Empty)
         {
             _logger.LogError("VersionId is empty, cannot request details element.");
@@ -57,46 +54,38 @@
             return null;
         }
 
-        if (string.IsNullOrWhiteSpace(companyId) || string.IsNullOrWhiteSpace(tenantId))
+        var scope = GetSearchScope();
+
+        if (scope is null)
         {
             _logger.LogError("Application is not in a state to load the details element.");
 
             return null;
         }
 
-        // IsCurrentVersion is cleared because the first branch of the filter must also match
-        // versions that are not current, so the version rule is carried by the filter alone.
-        var options = new DetailElementSearchOptions(companyId, tenantId)
-        {
-            Filter = $"((VersionId eq '{elementId}') or (ContainerId eq '{elementId}' and IsCurrentVersion eq true))",
-            IsCurrentVersion = null
-        };
-
-        var searchResult = await _searchClient.GetElementWithSelection<FullDetailElement, Element>(options);
-
-        if (!searchResult.Success || searchResult.Content == null)
-        {
-            _logger.LogError(searchResult.Error, "There was an error when requesting the details element.");
-
-            return null;
-        }
-
-        if (searchResult.Content.Values.Count == 0)
+        // The lookups run one after the other, so an id that is both a version id and a container
+        // id always opens the version, whatever order the search service returns its hits in.
+        var (completed, element) = await FindDetailElement(scope, $"(VersionId eq '{elementId}')");
+
+        if (completed && element is null)
+        {
+            (completed, element) = await FindDetailElement(scope, $"(ContainerId eq '{elementId}' and IsCurrentVersion eq true)");
+        }
+
+        // A failed lookup is already logged and must not be reported as a missing element as well.
+        if (completed && element is null)
         {
             _logger.LogWarning("There was no details element found.");
-            return null;
-        }
-
-        // Only the first hit is returned. If both filter branches match different documents, the
-        // search result order decides which one comes back.
-        return searchResult.Content.Values[0].Document;
+        }
+
+        return element;
     }
 
     /// <summary>
     /// Returns at most 100 versions of a container, newest first by Version, and only documents
-    /// with at least one non-null VersionHistory entry. Unlike the detail lookup, it does not check
-    /// the company or storage id before searching. The culture comes from
-    /// CultureInfo.CurrentCulture rather than from the global state.
+    /// with at least one non-null VersionHistory entry. The container id and both ids from the state
+    /// must be set before any request is made. The language is that of the culture held in the
+    /// global state.
     /// </summary>
     public async Task<IImmutableList<ReleaseHistoryElement>> GetReleaseHistoryElements(Guid containerId)
     {
@@ -107,14 +96,20 @@
             return ImmutableList<ReleaseHistoryElement>.Empty;
         }
 
-        var companyId = _globalState.Value.CurrentCompany?.Id;
-        var tenantId = _globalState.Value.UserInfo?.CurrentStorage?.Id;
+        var scope = GetSearchScope();
+
+        if (scope is null)
+        {
+            _logger.LogError("Application is not in a state to load the release history elements.");
+
+            return ImmutableList<ReleaseHistoryElement>.Empty;
+        }
 
         var options = new EvvitorSearchOptions()
         {
-            CompanyId = companyId,
-            Tenant = tenantId,
-            Lcid = CultureInfo.CurrentCulture.LCID,
+            CompanyId = scope.CompanyId,
+            Tenant = scope.TenantId,
+            Lcid = _globalState.Value.CurrentCulture.LCID,
             IsCurrentVersion = false,
             OnlyCurrentVersions = false,
             Size = 100,
@@ -125,7 +120,7 @@
 
         var searchResult = await _searchClient.GetSearchResultAsync<ReleaseHistoryElement>(options);
 
-        if (!searchResult.Success)
+        if (!searchResult.Success || searchResult.Content == null)
         {
             _logger.LogError(searchResult.Error, "There was an error when requesting the release history elements.");
 
@@ -193,4 +188,55 @@
 
         return searchResult.Content;
     }
+
+    /// <summary>
+    /// Runs one detail lookup with the given filter and returns its first hit. Completed is false
+    /// when the search failed, which must be kept apart from a search without hits.
+    /// </summary>
+    private async Task<(bool Completed, IFullDetailElement? Element)> FindDetailElement(SearchScope scope, string filter)
+    {
+        // IsCurrentVersion is cleared because a version id must also match versions that are not
+        // current, so the version rule is carried by the filter alone.
+        var options = new DetailElementSearchOptions(scope.CompanyId, scope.TenantId)
+        {
+            Filter = filter,
+            IsCurrentVersion = null
+        };
+
+        var searchResult = await _searchClient.GetElementWithSelection<FullDetailElement, Element>(options);
+
+        if (!searchResult.Success || searchResult.Content == null)
+        {
+            _logger.LogError(searchResult.Error, "There was an error when requesting the details element.");
+
+            return (false, null);
+        }
+
+        if (searchResult.Content.Values.Count == 0)
+        {
+            return (true, null);
+        }
+
+        return (true, searchResult.Content.Values[0].Document);
+    }
+
+    /// <summary>
+    /// Reads the company and storage id from one snapshot of the global state. Returns null when
+    /// either of them is missing, in which case no search should be sent.
+    /// </summary>
+    private SearchScope? GetSearchScope()
+    {
+        var state = _globalState.Value;
+        var companyId = state.CurrentCompany?.Id;
+        var tenantId = state.UserInfo?.CurrentStorage?.Id;
+
+        if (string.IsNullOrWhiteSpace(companyId) || string.IsNullOrWhiteSpace(tenantId))
+        {
+            return null;
+        }
+
+        return new SearchScope(companyId, tenantId);
+    }
+
+    private sealed record SearchScope(string CompanyId, string TenantId);
 }
